When many players are requested within a short time, the info loader puts every waiting gid into one server call, however many there are. A full ranking or member list therefore becomes one very large request, and no info arrives until all of it has been answered. A loader should be able to state the most gids it will send at once. Anything above that should follow in further calls, one at a time, longest waiting first, without being treated as missing. A negative limit should be refused. Loaders that state no limit must behave as they do today.

The batching in this class exists to turn many small requests into one call, and it does that without any upper bound. When the frame delay ends, `_nextTask` walks every value in `_tasks`, copies each into `gids`, marks each in `_loading` and hands the whole list to `_loadInfo`. Nothing in that loop looks at how long the list is getting, so the size of the call is simply the number of gids that happen to be waiting.

That is fine for a handful of players and awkward for a long list. If 300 gids are queued together, the present lines make one call with 300 gids, and the first of them is as slow to arrive as the last. Because `_isLoaded` stays true until `_loadComplete` runs, a gid requested a moment later also waits behind that whole call. What size suits a given kind of info probably differs between loaders, so the number belongs to the loader and not to a shared constant here.

I add the limit as a second constructor argument and keep the one-argument constructor, which passes 0 for no limit. Subclasses that pass only a tag compile and run as before, and the existing code that holds an `InfoLoader_Base` and calls `getInfo` or `hasInfo` on it sees no new signature. A negative number has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly turning into some other behaviour. Fixing the value at construction also means it cannot change between two batches of the same queue.

The obvious alternative is to slice the list inside an override of `_loadInfo`. That would have to be repeated in each subclass that talks to the server, and it fights with the bookkeeping here: `_loading` would already contain every gid, and the first `_loadComplete` would treat all the slices not yet sent as missing from the response. Splitting before `_loading` is filled avoids that, since each slice is then an ordinary batch with its own completion.

That is the detail I most need to get right. The loop over `_loading.Values` in `_loadComplete` resets whatever was sent and did not come back, and its comment gives the case of 5 and 7 where only 5 returns. A gid held back by the limit must not be swept up by that. So `_nextTask` asks for the batch first and marks only those gids in `_loading`; the ones held back remain in `_tasks` alone and wait for their turn.

Once some gids are held back, the choice of which go first starts to matter. Enumerating the dictionary is not good enough, because `Dictionary` promises no order and can reuse the slot of a removed entry, so a gid requested just now could be enumerated ahead of one that has been waiting for several batches. At present each entry in `_tasks` stores its gid as both key and value, which makes the value redundant. I use it to hold the position at which the gid was queued, taken from a counter that only goes up.

In `_toLoad` the position is assigned only when the gid is not already there. Overwriting it on every request would send a player who is asked for repeatedly to the back each time, which is the opposite of what longest waiting first should mean. Today a repeated request writes the same gid over itself and has no effect on the entry, so keeping the first position leaves repeated requests as harmless as they are now, including for a gid whose batch is already in flight.

Picking the batch goes into a small helper, `_nextBatch`. It copies the keys, and if there is no limit or the count fits within it, it returns them as they are. Only when there are too many does it sort by position and cut the tail off. Skipping the sort in the ordinary case is deliberate: keys and values of a dictionary enumerate in the same order, so an unlimited loader passes `_loadInfo` the same gids in the same order as the present loop does.

As an example, take gids 11, 12, 13, 14 and 15 queued in that order. The present lines make one call with all five. With a limit of 2, the first call carries 11 and 12, the second 13 and 14, and the third 15. If the first response brings back only 11, then 12 is reset as a missing gid while 13, 14 and 15 are untouched. If 16 is requested during the first call, it gets a later position than 15, so the third call carries 15 and 16.

Nothing new is needed to start the follow-up calls. `_loadComplete` already clears `_loading`, drops `_isLoaded` and calls `_nextTask` directly, and that call finds the remaining gids in `_tasks`. The frame delay is not repeated between them, which is right because its purpose is to gather requests and these are gathered already. The old check for an empty `gids` can go too: `_nextTask` returns earlier when `_tasks` is empty, and any limit that applies is at least 1.

One consequence deserves checking in the subclasses. A long queue now relies on every batch reaching `_loadComplete`, since a batch that never completes holds back the rest. That dependency exists today for anything queued during a call, but a limit makes it more noticeable. A `_loadInfo` that completes synchronously would also nest one level per batch; the server loader is probably asynchronous, so I leave that alone.

A test should use a subclass that records each list given to `_loadInfo` and completes it by hand. It should pin the split of the five gids at a limit of 2, the fact that only 12 is reset when the first response omits it, and the place of a gid requested mid-call. It should also confirm that the one-argument constructor still yields a single call with everything, that a count exactly equal to the limit makes one call, and that -1 throws.

@@ -1,9 +1,10 @@
 /*
  * Caches one info object per gid and batches server loads for them. getInfo creates the object on
  * first request and, if it is updatable, queues its gid. Each queued gid restarts a frame delay,
- * after which all queued gids go out in a single _loadInfo call. Only one batch is in flight at a
- * time. _loadComplete resets any gids the response left out, then sends whatever was queued in the
- * meantime.
+ * after which all queued gids go out in a single _loadInfo call. A loader with a batch limit sends
+ * at most that many per call, longest waiting first, and keeps the others queued. Only one batch is
+ * in flight at a time. _loadComplete resets any gids of the batch that the response left out, then
+ * sends whatever is still queued or was queued in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,29 @@
 		private Dictionary<int, int> _loading = new Dictionary<int, int>();
 		private string _tag;
 
+		// Most gids that one _loadInfo call may carry, 0 for no limit.
+		private int _batchLimit;
+
+		// Queued gids, including those in flight. The value is the position at which the gid was
+		// queued, so a lower value has waited longer.
 		private Dictionary<int, int> _tasks = new Dictionary<int, int>();
+		private int _lastPosition;
 
 		protected Dictionary<int, IPlayerInfo> _store = new Dictionary<int, IPlayerInfo>();
 
-		public InfoLoader_Base( string tag )
-		{
+		public InfoLoader_Base( string tag ) : this(tag, 0)
+		{
+		}
+
+		// batchLimit is the most gids to send in one server call. With 0 all queued gids go out
+		// together.
+		public InfoLoader_Base( string tag, int batchLimit )
+		{
+			if ( batchLimit < 0 )
+				throw new ArgumentOutOfRangeException("batchLimit");
+
 			_tag = tag;
+			_batchLimit = batchLimit;
 		}
 
 		public virtual string tag
@@ -95,7 +112,10 @@
 
 		private void _toLoad( int gid )
 		{
-			_tasks[gid] = gid;
+			// A gid that is already queued keeps its position, so asking for it again does not send
+			// it to the back.
+			if ( !_tasks.ContainsKey(gid) )
+				_tasks[gid] = ++_lastPosition;
 
 			_load();
 		}
@@ -135,24 +155,39 @@
 			if ( _isLoaded || _tasks.Count == 0 )
 				return;
 
-			var gids = new List<int>();
-
-			foreach ( var task in _tasks.Values )
-			{
-				gids.Add(task);
-
-				_loading[task] = task;
-			}
-
-			if ( gids.Count <= 0 )
-				return;
+			var gids = _nextBatch();
+
+			// Only the gids really sent are marked, because _loadComplete resets every marked gid
+			// that the response left out.
+			foreach ( var gid in gids )
+				_loading[gid] = gid;
 
 			// Stays true until _loadComplete runs, so _load ignores new requests and they wait in
-			// _tasks for the next batch.
+			// _tasks for a later batch.
 			_isLoaded = true;
 			_loadInfo(gids);
 		}
 
+		private List<int> _nextBatch()
+		{
+			var gids = new List<int>(_tasks.Keys);
+
+			if ( _batchLimit == 0 || gids.Count <= _batchLimit )
+				return gids;
+
+			// The dictionary guarantees no order, so the longest waiting gids are found by their
+			// position.
+			gids.Sort(_comparePosition);
+			gids.RemoveRange(_batchLimit, gids.Count - _batchLimit);
+
+			return gids;
+		}
+
+		private int _comparePosition( int gidA, int gidB )
+		{
+			return _tasks[gidA].CompareTo(_tasks[gidB]);
+		}
+
 		protected virtual void _loadInfo( List<int> gids )
 		{
 			throw new Exception("Method should be override!");
@@ -171,7 +206,8 @@
 
 			// Gids that were sent but are missing from the response are reset with toDefault and
 			// removed from the queue. For example, if 5 and 7 were requested and only 5 came back,
-			// 7 is reset.
+			// 7 is reset. Gids held back by the batch limit are not in _loading, so they stay
+			// queued.
 			foreach ( var gid in _loading.Values )
 			{
 				var info = _store[gid];
@@ -185,6 +221,7 @@
 
 			_isLoaded = false;
 
+			// Gids still queued go out at once, without another frame delay.
 			_nextTask();
 		}
 
